The command that adds a new worklist entry can only add one entry at a time. Setting up several samples of the same container type means running it once per sample, which leaves a separate action for each and can stop halfway when the worklist fills up. Let callers ask for a number of new entries in one action. If they do not all fit, none should be added, and a number below one should be rejected. The action's description should show the number when it is more than one, and the last entry added should end up selected. Adding a single entry must behave exactly as it does today.

The action carries one piece of data, the container type, and its protected Execute makes one pass: clear the selection, call AddNew on the worklist, then set up the entry it got back. Nothing in the static Execute lets a caller say how many entries it wants. The three existing commands, for Singleton, Composite and Compensation, each pass a model, a presenter and a type, and get one entry per call.

A caller could loop over the static Execute, but that gives the wrong result in two ways. Each call hands its own action to model.Execute, so five entries become five actions, and probably five undo steps. Each call also checks the limit only for itself, so a loop that runs out of room has already changed the worklist by the time it throws. The number therefore belongs inside the action.

Take a maximum of 20 and a worklist holding 18 entries, with three more wanted. Under the present lines the first call sees 18 against 20 and passes, the second sees 19 and passes, and the third sees 20 and throws InvalidOperationException, leaving two entries nobody asked for on their own. With the number known up front, the check compares 3 with 20 minus 18, finds that it is larger, and throws while the worklist still holds 18. Asking for two compares 2 with 2, passes, and fills the worklist exactly.

I keep the existing equality test as it stands and put the new room test beside it, applied only when more than one entry is requested. It is tempting to fold both into one comparison, but that would alter the single case: if a worklist ever held 21 entries against 20, today's test lets a single add through, since 21 is not equal to 20, while a combined test would refuse it. Whether that state can arise still has to be checked, but a feature for several entries is no place to change it. The old comment says equality is the only full condition checked here, which stops being true, so it has to be reworded.

The room test is written as a subtraction, maximum minus current count, rather than as current count plus requested number. A careless caller could pass int.MaxValue, and adding that to a positive count would wrap to a negative value in unchecked arithmetic and slip past the comparison. Subtracting keeps the numbers small. A request of zero or less is a caller's mistake rather than a full worklist, so it gets ArgumentOutOfRangeException, tested after the null checks and before the limit.

For the entry point I prefer a second static Execute with a fourth parameter over an optional parameter on the existing one. The three-argument method keeps its exact signature, so the existing commands compile and bind as before, and its body simply asks for one entry. All the checks then live in the four-argument method, so the two ways in cannot drift apart. For one entry, the range test and the room test never fire, and only the null and equality checks decide.

The class is marked serializable, so a new instance field needs some care. If actions are ever written out and read back, which I have not confirmed, data saved before this field exists would lack it, and a required field could make reading fail. I mark it with OptionalFieldAttribute. A missing int reads back as zero, so I store the number of entries beyond the first instead of the total: zero then naturally means one entry, which is what such an action always did. Storing the total would need a deserialization callback or a special case for zero.

Description also has to change. Its remarks say it is used in Coallesce methods to determine whether actions are equivalent, so an action adding two entries and one adding five must not share the same text. For a single entry the string is formatted from the same resource as now and returned untouched. For more than one I append the total in parentheses, so if the resource yields "New Protocol" for some type, a request for three gives "New Protocol (3)". Reusing the resource this way avoids a new string that would need translating, at the price of a plain suffix rather than a proper plural.

For the work itself, I move the per-entry sequence into a private method and call it once for each entry. The alternative is to clear the selection once and select every new entry, but the steps after AddNew are written with the new entry as the only selected one, and some of them may depend on that. Repeating the full sequence, including ClearWorklistSelection, means each entry is set up under the same conditions as today. The visible consequence is that the last entry added is the selected one, which for a single entry is the same as now.

The loop runs from zero up to and including the additional count, so a value of zero gives one pass and a value of two gives three. The analysis model is fetched once before the loop and passed to the new method, because it does not depend on the entry. The moved statements keep their order, and the comment about clearing the selection stays accurate for each entry in turn.

One thing remains to be checked outside this class: what happens if setting up a later entry throws after earlier ones have been added. The up-front test only rules out running out of room. The model probably rolls back a failed action as a whole, as it would have to for a single entry that fails after AddNew, but that deserves a look before a command offers large numbers.

Tests should pin the boundary first: with room for two, a request for two succeeds and a request for three throws and leaves the count unchanged. They should also cover zero and a negative number, the full worklist for a single entry, and the description for one entry and for several. A last case should add three entries and confirm that only the third is selected, and that one action was handed to the model.

@@ -8,7 +8,7 @@
 namespace SELRODEX.Kaluza.UI.Worklist
 {
     /// <summary>
-    /// Adds new container entry to the worklist.
+    /// Adds one or more new container entries to the worklist.
     /// </summary>
     /// <remarks>Worklist holds a limited number of container protocol/data set.</remarks>
     [System.SerializableAttribute()]
@@ -20,12 +20,37 @@
         private ContainerType ContainerType;
 
         /// <summary>
+        /// Number of entries to add beyond the first one.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization: an action stored without this value reads back as zero,
+        /// which stands for the single entry such an action adds.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int AdditionalEntryCount;
+
+        /// <summary>
         /// Runs New Worklist Entry Action.
         /// </summary>
         /// <param name="model">The analysis model.</param>
         /// <param name="presenter">The worklist presenter.</param>
         /// <param name="containerType">Container type - FCS, CFX, Panel.</param>
         public static void Execute(AnalysisModel model, WorklistPresenter presenter, ContainerType containerType)
+        {
+            Execute(model, presenter, containerType, 1);
+        }
+
+        /// <summary>
+        /// Runs New Worklist Entry Action for a number of entries of the same container type.
+        /// </summary>
+        /// <remarks>All entries are added by one action; the last one added ends up selected.</remarks>
+        /// <param name="model">The analysis model.</param>
+        /// <param name="presenter">The worklist presenter.</param>
+        /// <param name="containerType">Container type - FCS, CFX, Panel.</param>
+        /// <param name="entryCount">Number of entries to add, at least one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of entries is less than one.</exception>
+        /// <exception cref="System.InvalidOperationException">The worklist has no room for the entries.</exception>
+        public static void Execute(AnalysisModel model, WorklistPresenter presenter, ContainerType containerType, int entryCount)
         {
             if (model == null)
             {
@@ -35,20 +60,30 @@
             {
                 throw new System.ArgumentNullException("presenter");
             }
-            // Equality with the maximum count is the only full condition checked here; reaching it
-            // makes the command unavailable.
+            if (entryCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("entryCount");
+            }
+            // Reaching the maximum count makes the command unavailable.
             if (model.Worklist.Count == Model.Worklist.GetMaximumCount(0))
             {
                 throw new System.InvalidOperationException();
             }
+            // A request for several entries that exceeds the remaining room is refused as a whole,
+            // before the worklist is touched.
+            if (entryCount > 1 && entryCount > Model.Worklist.GetMaximumCount(0) - model.Worklist.Count)
+            {
+                throw new System.InvalidOperationException();
+            }
 
-            model.Execute(new NewWorklistEntryAction(new WorklistSelection(presenter, RibbonTabType.None), containerType));
+            model.Execute(new NewWorklistEntryAction(new WorklistSelection(presenter, RibbonTabType.None), containerType, entryCount));
         }
 
-        private NewWorklistEntryAction(WorklistSelection selection, ContainerType containerType)
+        private NewWorklistEntryAction(WorklistSelection selection, ContainerType containerType, int entryCount)
             : base(selection)
         {
             this.ContainerType = containerType;
+            this.AdditionalEntryCount = entryCount - 1;
         }
 
         /// <summary>
@@ -57,13 +92,19 @@
         /// <remarks>
         /// The description may be an empty string.  The description must not be shadowed
         /// in derived classes because it is also used in overridden <c>Coallesce</c> methods
-        /// to determine if the actions are equivalent.
+        /// to determine if the actions are equivalent.  For the same reason it includes
+        /// the number of entries when the action adds more than one.
         /// </remarks>
         public override string Description
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_NewWorklistEntryAction, ContainerType.Description());
+                string description = string.Format(CultureInfo.CurrentCulture, ResourcesWL.Worklist_ActionDescription_NewWorklistEntryAction, ContainerType.Description());
+                if (this.AdditionalEntryCount == 0)
+                {
+                    return description;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, this.AdditionalEntryCount + 1);
             }
         }
 
@@ -99,6 +140,20 @@
         {
             AnalysisModel am = WorklistUtilities.GetAnalysisModel(model);
 
+            // Each entry is completely set up before the next one is added, so the last entry
+            // is the selected one afterwards.
+            for (int i = 0; i <= this.AdditionalEntryCount; i++)
+            {
+                this.AddNewEntry(am);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single new entry to the worklist and sets it up.
+        /// </summary>
+        /// <param name="am">The analysis model.</param>
+        private void AddNewEntry(AnalysisModel am)
+        {
             // The selection is cleared before the entry is added so the new entry is the only
             // selected one afterwards.
             WorklistUtilities.ClearWorklistSelection(am);
